The jump-gesture test for the first control scheme only tries each gesture from one side. Release-then-press always releases right and presses left, and hold-both-then-release always holds left first. A scheme that only recognised the gesture in one direction, or that mixed the buttons up, would still pass.

The test should also run every row with the buttons swapped. The same timings should give the same jump or no jump whichever button starts the gesture, and the existing rows should keep their current meaning.

The gesture test builds a fresh scene with FirstScheme for each row of a small table. Each row holds whether the gesture is release-then-press, the gap in seconds between its halves, and whether a jump is expected. Inside the loop the button calls are hard-wired. The release-then-press branch calls ButtonRightDown and ButtonRightUp, waits the gap, then calls ButtonLeftDown. The hold-both branch calls ButtonLeftDown and ButtonRightDown, waits, then calls ButtonLeftUp. Both gestures therefore only ever start from one fixed button, and those two buttons differ between the gestures.

That leaves half the behaviour unpinned. A two-button scheme where the jump is a quick move between the buttons should treat both buttons alike. Nothing in the table would catch a controller that only recognises the right-to-left release-then-press, or only the left-first hold.

I want the side to be one more column of the table, not a second copy of the branches. A new boolean, firstRight, says whether the button pressed first is the right one. In release-then-press that button is pressed and released, the gap passes, and the other button is pressed. In hold-both the first button is pressed, then the other, the gap passes, and the first is released.

To write each branch once, I add a small static helper next to FirstScheme. It takes the controller and two flags, right and down, and calls exactly one of ButtonRightDown, ButtonRightUp, ButtonLeftDown or ButtonLeftUp. It uses the same brace-per-branch if/else style as the rest of the file. I considered turning the four controller methods into delegates and picking one with a conditional. That would assume their signatures fit Action, so I keep plain calls.

The four existing rows have to keep exactly their current sequences, so their firstRight values follow from today's calls. The release-then-press rows get true, because they start on right. The hold-both rows get false, because they start on left. Row (true, 0.05, true, true) presses RightDown, RightUp, waits 0.05 seconds and presses LeftDown, the same as today. Row (false, 0.1, true, false) presses LeftDown, RightDown, waits 0.1 seconds and releases with LeftUp, also the same as today.

Each of the four rows then appears a second time with firstRight flipped. Mirrored row (true, 0.05, true, false) presses LeftDown, LeftUp, waits 0.05 seconds, presses RightDown and expects upward velocity. Row (false, 0.1, true, true) presses RightDown, LeftDown, waits 0.1 seconds and releases with RightUp, and it should also jump. The slow rows at 0.3 seconds keep expecting no jump on both sides, so the timing threshold is checked in both directions.

The table grows to eight rows, too long for one line, so the array initializer puts its rows on two lines with the original four first and the mirrored four after. The comment above it has to change. It now names the new column and says that every row also runs with the sides swapped, because it currently describes only three values per row. The assertion on velocity.y stays exactly as it is, and each row still starts from its own FirstScheme scene, so no button state carries over between rows.

I am not looping the speed-and-colour test over both directions as well. Its checks on the capped speed and the colours are probably tied to the direction in ways that would need more than a sign flip, and it is a separate concern from gesture recognition. The helper is private to the test class, so nothing outside the file depends on it, and no existing check gets weaker.

@@ -292,6 +292,30 @@
         return controller;
     }
 
+    /// <summary>
+    /// Presses the right button, or the left one when right is false, and releases it instead when
+    /// down is false, so a gesture can be written once for either side.
+    /// </summary>
+    static void Button(e_playerController controller, bool right, bool down)
+    {
+        if (right && down)
+        {
+            controller.ButtonRightDown();
+        }
+        else if (right)
+        {
+            controller.ButtonRightUp();
+        }
+        else if (down)
+        {
+            controller.ButtonLeftDown();
+        }
+        else
+        {
+            controller.ButtonLeftUp();
+        }
+    }
+
     [Fact]
     public void FirstSchemeMovesWithCappedSpeedShowsTheJumpColourAndJumps()
     {
@@ -315,25 +339,31 @@
     [Fact]
     public void FirstSchemeJumpsOnlyForQuickGesturesBetweenTheButtons()
     {
-        // Each row gives the gesture, the seconds between its halves, and whether it should jump:
-        // release-then-press jumps at 0.05 but not at 0.3, and hold-both-then-release jumps at 0.1
-        // but not at 0.3.
-        foreach ((bool pressAfterRelease, float gap, bool jumps) in new[] { (true, 0.05f, true), (true, 0.3f, false), (false, 0.1f, true), (false, 0.3f, false) })
+        // Each row gives the gesture, the seconds between its halves, whether it should jump and
+        // whether the button pressed first is the right one: release-then-press jumps at 0.05 but
+        // not at 0.3, and hold-both-then-release jumps at 0.1 but not at 0.3. Every row appears
+        // once more with the sides swapped, since the gestures are expected to work from either
+        // button.
+        foreach ((bool pressAfterRelease, float gap, bool jumps, bool firstRight) in new[]
+        {
+            (true, 0.05f, true, true), (true, 0.3f, false, true), (false, 0.1f, true, false), (false, 0.3f, false, false),
+            (true, 0.05f, true, false), (true, 0.3f, false, false), (false, 0.1f, true, true), (false, 0.3f, false, true),
+        })
         {
             e_playerController controller = FirstScheme();
             if (pressAfterRelease)
             {
-                controller.ButtonRightDown();
-                controller.ButtonRightUp();
+                Button(controller, firstRight, true);
+                Button(controller, firstRight, false);
                 EngineHost.Run(gap);
-                controller.ButtonLeftDown();
+                Button(controller, !firstRight, true);
             }
             else
             {
-                controller.ButtonLeftDown();
-                controller.ButtonRightDown();
+                Button(controller, firstRight, true);
+                Button(controller, !firstRight, true);
                 EngineHost.Run(gap);
-                controller.ButtonLeftUp();
+                Button(controller, firstRight, false);
             }
             EngineHost.Run(0.05f);
             Assert.Equal(jumps, controller.GetComponent<Rigidbody2D>().velocity.y > 0f);
